Choosing the Detach option for the old-style AEC export is unreliable. One xref that cannot be read or detached, such as one whose file is missing or unloaded, undoes the detaching of all the others. The export then carries on and saves without telling the user.

Detach should remove every DWG xref it can, including unloaded and unresolved ones, even when no xref is currently reported as present. One failure must not cost the rest. When the export finishes, the command line should name any xrefs still attached. The other xref options must behave as they do today.

I start with what Detach does now. DetachXrefs opens one transaction, asks the host database for its xref graph and walks the nodes from index 1. For each node it opens the block table record, takes the file name from the xref's own database, and detaches the node when that name ends in ".dwg". The only Commit comes after the loop, so everything depends on the loop reaching its end.

The weak line is the one that reads myBlockTableRecord.GetXrefDatabase(true).Filename in a single breath. An xref that is unloaded, or whose file cannot be found, probably has no database to hand back, so the property access fails on null. Since the graph is requested with true, such nodes are probably included in it, and this is an ordinary situation for a drawing that has moved between machines.

The second weak point is db.DetachXref itself. The graph lists nested xrefs alongside directly attached ones, and I expect AutoCAD to refuse a detach on a nested one. If such a node comes before its parent, the exception leaves the loop immediately, although detaching the parent first would have taken the child away too.

Either exception lands in the catch at the bottom of DetachXrefs. It is logged, the transaction is disposed without a commit, and the detaches that had already succeeded are rolled back. The method returns nothing, so DoAecObjExport cannot tell. It builds the command, sends it and saves. The user asked for no xrefs and gets a saved drawing that still has them, with only a log entry as evidence.

Take a host with A.dwg loaded at index 1 and B.dwg missing at index 2. Today A is detached, index 1 in the rebuilt graph is now B, reading B's database name fails, and A returns with the rollback. With the new code A goes in its own committed transaction. B has no database, so its stored PathName is used, which might be "..\refs\B.dwg". That ends in ".dwg", so B is detached as well and nothing is left to report.

The first decision is therefore one transaction per detach. TryDetachXref starts a transaction, calls DetachXref, commits and returns true. On an exception it logs under the same "DetachXref" name and returns false, leaving that transaction uncommitted. I considered keeping the single transaction and catching inside the loop, but a detach that fails halfway could then leave partial work in the transaction that is later committed. Separate transactions give each xref a clean outcome of its own.

The second decision is how to cope with nesting. I could filter nodes by whether they are nested, but an xref can be attached directly and also be reached through another drawing, and I do not want to depend on how the graph classifies that. Instead the loop just tries. A refused id goes into a refused set and is passed over. After any successful detach the refused set is cleared, because the refusal may have been caused by the parent that has just gone.

For a host where N.dwg is nested in A.dwg and N happens to sit at index 1, the present lines stop at N, if AutoCAD refuses it as I expect, and detach nothing. The new loop tries N, records the refusal, finds A, detaches it and clears the set. The next search reads a fresh graph, which should contain neither of them, so it returns ObjectId.Null and the loop ends. The price is one log entry for N even though it ends well, and I accept that because the log is where a real refusal has to be explained.

The loop must also be certain to finish. Successful ids go into a detached set that is never cleared, so even if the graph went on listing a detached node, it would not be picked again. Between two successes the refused set only grows, and the number of nodes is finite. The present loop has no such protection: if a detach returned normally and the node stayed at the same index, it would run forever.

Choosing the path gets its own small method. GetXrefPath prefers the file name of the loaded database, exactly what decides today, and falls back to the block table record's PathName only when there is no database or its name is empty. An xref with another extension is still left alone, with the same case-insensitive suffix test. Making the stored path the only source would be simpler, but it could change the verdict for loaded xrefs.

The call site needs attention too. DetachXrefs currently runs only when hasXref is true, and that value comes from Utils.HasXref_GetResolvedXrefNames. The name suggests that it concerns resolved xrefs, which still has to be checked; if so, a drawing whose only xref is missing would never reach the detach at all. I let the Detach option alone decide. For a drawing without xrefs the graph holds just the host and the call does nothing. The condition that selects the xref answers keeps using hasXref, so the prompt sequence for a given state is built as before.

Then there is telling the user. DetachXrefs returns the names of all xrefs still in the graph after its last attempt, whether they were refused or skipped for their extension, since both leave the drawing short of what Detach promises. The message is written after Save and not straight after detaching, because the command string carries a hundred empty answers whose echo would push it out of sight. If reading the graph itself fails, the outer catch still logs it and the list stays empty, so in that rare case the log remains the only sign. The names go through a format argument, so braces in a name cannot upset the formatting.

Nothing changes for the other options. The export command that I know of passes XREFOption.Ignore, which never enters the detach and leaves the list empty, so no message appears and the command string is the same. DoAecObjExport keeps its signature. The file's opening comment says that all helpers read AcApi.CurDoc, which would no longer hold because the new helpers receive the database or document, so that sentence has to name the three that do.

Tests need a running AutoCAD, so these are drawings to check. A host with one loaded and one missing DWG xref should end with neither and with no message. A host with a nested xref should lose both levels. A host with a DWG xref and one with another extension should keep only the latter and name it after the save. A host whose only xref is missing should lose it. Finally, an Ignore export on any of these should leave the xrefs in place and print nothing new.

@@ -1,11 +1,13 @@
 /*
  * Runs -AECOBJEXPLODE on the current drawing through the COM command line and then saves the
- * drawing. DoAecObjExport can first detach DWG xrefs. It then builds every answer the command
- * needs as one newline-separated string, adding conditional answers only when HasLayouts and
- * RanBefore return true, and picking the xref answers from the XREFOption. All helpers read
- * AcApi.CurDoc, so the current document must stay the same during a call.
+ * drawing. DoAecObjExport can first detach DWG xrefs, loaded or not, and names those still
+ * attached on the command line at the end. It builds every answer the command needs as one
+ * newline-separated string, adding conditional answers only when HasLayouts and RanBefore return
+ * true, and picking the xref answers from the XREFOption. DetachXrefs, HasLayouts and RanBefore
+ * read AcApi.CurDoc, so the current document must stay the same during a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.Interop;
@@ -36,17 +38,26 @@
         const string LineBreak =        "\n";
 
         /// <summary>
+        /// Only xrefs whose path ends in this suffix (any case) are detached.
+        /// </summary>
+        const string DwgExtension =     ".dwg";
+
+        /// <summary>
         /// Detaching runs before the command is built, so the prompt sequence below is built only
-        /// after any matching xrefs are gone. hasXref still reflects the state before detaching;
-        /// the xref answers are sent only when xrefs remain after it.
+        /// after every DWG xref that can be detached is gone. hasXref still reflects the state
+        /// before detaching; the xref answers are sent only when xrefs remain after it. Xrefs that
+        /// Detach had to leave are named on the command line once the drawing is saved.
         /// </summary>
         public static void DoAecObjExport(ViewModelEnum.XREFOption xrefOption)
         {
             try
             {
                 bool hasXref = Utils.HasXref_GetResolvedXrefNames(AcApi.CurDoc);
-                if (hasXref && xrefOption == ViewModelEnum.XREFOption.Detach)
-                    DetachXrefs();
+                // Detach does not depend on hasXref, so that a drawing whose only xrefs are
+                // unloaded or unresolved is cleaned as well.
+                List<string> remainingXrefs = new List<string>();
+                if (xrefOption == ViewModelEnum.XREFOption.Detach)
+                    remainingXrefs = DetachXrefs();
 
                 Document doc = AcApi.CurDoc;
                 using (doc.LockDocument())
@@ -121,6 +132,10 @@
                     // SendCommand runs the command before it returns, so the save holds the
                     // exploded result.
                     acadFileObject.Save();
+
+                    // Written last, because the echo of the empty answers above would scroll an
+                    // earlier message out of sight.
+                    ReportRemainingXrefs(doc, remainingXrefs);
                 }
 
                 Internal.AdpWaypoint waypoint = new Internal.AdpWaypoint("CIV3D.ExportC3DDrawingOldXREF");
@@ -135,67 +150,135 @@
         }
 
         /// <summary>
-        /// Node 0 of the xref graph is the host drawing, so the loop detaches the first node not yet
-        /// skipped until no such node remains. The graph is rebuilt after every detach because node indices shift.
-        /// </summary>
-        private static void DetachXrefs()
-        {
+        /// Names the xrefs that Detach left in the drawing. Writes nothing for an empty list.
+        /// </summary>
+        private static void ReportRemainingXrefs(Document doc, List<string> xrefNames)
+        {
+            if (xrefNames.Count == 0)
+                return;
+
+            // The names are passed as an argument, so braces in a name are not read as a format.
+            doc.Editor.WriteMessage("\nXrefs still attached to the drawing: {0}\n", string.Join(", ", xrefNames));
+        }
+
+        /// <summary>
+        /// Detaches the DWG xrefs one at a time until none is left that can be detached. The graph is
+        /// read again after every attempt, because a detach also takes away the xrefs nested in it.
+        /// Returns the names of the xrefs that are still in the drawing afterwards.
+        /// </summary>
+        private static List<string> DetachXrefs()
+        {
+            List<string> remaining = new List<string>();
             try
             {
                 Document doc = AcApi.CurDoc;
                 Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
                 using (doc.LockDocument())
                 {
-                    // All detaches happen in one transaction, under the document lock, and are
-                    // committed together after the loop.
-                    Transaction tr = db.TransactionManager.StartTransaction();
-                    using (tr)
-                    {
-                        try
+                    // detached only grows, so no xref is detached twice and the loop always ends.
+                    HashSet<ObjectId> detached = new HashSet<ObjectId>();
+                    HashSet<ObjectId> refused = new HashSet<ObjectId>();
+
+                    ObjectId xId = FindDwgXref(db, detached, refused);
+                    while (!xId.IsNull)
+                    {
+                        if (TryDetachXref(db, xId))
                         {
+                            detached.Add(xId);
+                            // A nested xref can be refused while its parent is attached. With the
+                            // parent gone, whatever is still in the graph gets another try.
+                            refused.Clear();
                         }
-                        catch (System.Exception exp)
-                        {
-                            Utils.WriteExceptionLog("db.ResolveXrefs", exp);
-                        }
-
-                        XrefGraph xg = db.GetHostDwgXrefGraph(true);
-                        int nNumNodes = xg.NumNodes;
-
-                        // A node whose path does not end in ".dwg" (any case) is not detached. The
-                        // loop then skips it and moves on to the next node.
-                        int nIndex = 1;
-                        while (nNumNodes > nIndex)
-                        {
-                            XrefGraphNode xNode = xg.GetXrefNode(nIndex);
-                            string strXRefName = xNode.Name;
-
-                            BlockTableRecord myBlockTableRecord = (BlockTableRecord)tr.GetObject(xNode.BlockTableRecordId, OpenMode.ForRead);
-                            // The path comes from the xref database's file name, and only that
-                            // suffix decides whether the node is detached.
-                            string strPath = myBlockTableRecord.GetXrefDatabase(true).Filename;
-                            if (strPath.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
-                            {
-                                ObjectId xId = xNode.BlockTableRecordId;
-                                // nIndex is not advanced here, so the same index is read again in
-                                // the rebuilt graph. For example, with nodes host, A.dwg and a
-                                // node with another extension, A is detached, the rebuilt graph
-                                // has two nodes, index 1 is skipped, and the loop ends at index 2.
-                                db.DetachXref(xId);
-                            }
-                            else
-                                nIndex++;
-                            xg = db.GetHostDwgXrefGraph(true);
-                            nNumNodes = xg.NumNodes;
-                        }
-                        tr.Commit();
-                    }
+                        else
+                            refused.Add(xId);
+
+                        xId = FindDwgXref(db, detached, refused);
+                    }
+
+                    remaining = GetAttachedXrefNames(db);
                 }
             }
             catch (System.Exception exp)
             {
                 Utils.WriteExceptionLog("DetachXref", exp);
             }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the first DWG xref of the current graph that is in neither set, or ObjectId.Null
+        /// when there is none.
+        /// </summary>
+        private static ObjectId FindDwgXref(Autodesk.AutoCAD.DatabaseServices.Database db,
+                                            HashSet<ObjectId> detached, HashSet<ObjectId> refused)
+        {
+            // Only reads: the transaction is never committed.
+            Transaction tr = db.TransactionManager.StartTransaction();
+            using (tr)
+            {
+                XrefGraph xg = db.GetHostDwgXrefGraph(true);
+                // Node 0 of the xref graph is the host drawing.
+                for (int nIndex = 1; nIndex < xg.NumNodes; nIndex++)
+                {
+                    ObjectId xId = xg.GetXrefNode(nIndex).BlockTableRecordId;
+                    if (detached.Contains(xId) || refused.Contains(xId))
+                        continue;
+
+                    BlockTableRecord blkTbRec = (BlockTableRecord)tr.GetObject(xId, OpenMode.ForRead);
+                    if (GetXrefPath(blkTbRec).EndsWith(DwgExtension, StringComparison.OrdinalIgnoreCase))
+                        return xId;
+                }
+            }
+            return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// The file name of the xref's database, or the path stored in the host drawing when the
+        /// xref is not loaded and so has no database.
+        /// </summary>
+        private static string GetXrefPath(BlockTableRecord blkTbRec)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Database xrefDb = blkTbRec.GetXrefDatabase(true);
+            string strPath = xrefDb != null ? xrefDb.Filename : null;
+            if (string.IsNullOrEmpty(strPath))
+                strPath = blkTbRec.PathName;
+            return strPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Detaches one xref in a transaction of its own, so that a failure rolls back this xref
+        /// only and leaves the earlier detaches committed.
+        /// </summary>
+        private static bool TryDetachXref(Autodesk.AutoCAD.DatabaseServices.Database db, ObjectId xId)
+        {
+            Transaction tr = db.TransactionManager.StartTransaction();
+            using (tr)
+            {
+                try
+                {
+                    db.DetachXref(xId);
+                    tr.Commit();
+                    return true;
+                }
+                catch (System.Exception exp)
+                {
+                    Utils.WriteExceptionLog("DetachXref", exp);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of all xrefs in the graph, whatever their extension or state.
+        /// </summary>
+        private static List<string> GetAttachedXrefNames(Autodesk.AutoCAD.DatabaseServices.Database db)
+        {
+            List<string> names = new List<string>();
+            XrefGraph xg = db.GetHostDwgXrefGraph(true);
+            // Starts at 1 to leave out the host drawing.
+            for (int nIndex = 1; nIndex < xg.NumNodes; nIndex++)
+                names.Add(xg.GetXrefNode(nIndex).Name);
+            return names;
         }
 
         private static bool HasLayouts()
